When a payment fails, the user is asked whether to try again, pay later or cancel. Anyone who leaves that picker with the back button or a tap beside it has answered nothing, yet the question does not return until another payment fails, so the reservation stays unpaid with no prompt. An unanswered question should come back when the hidden detail panel is shown again. It should go away, closing the picker if it is open, once a payment starts or is paid, a new reservation begins, or the user is logged out.

The picker that follows a payment error is the only place here where the user says what should happen to an unpaid reservation. Its three answers become PayRentalReservationClicked, PayLaterClicked and CancelReservationClicked on the event stream. Leaving the picker without choosing produces none of these. A dialog of this type can be cancelled with the back button or an outside tap by default, and the picker probably leaves that default alone.

After such a cancel, the component keeps no record that a question is still open. The only state it has is _pickerDialog, which is null until the first payment error and null again after a choice. A picker that has been backed out of is therefore still held but no longer on screen, and only another call to ShowChoicesUponPaymentError raises it again. Show just sets the panel's visibility, so returning to the panel tells the user nothing about the payment that failed.

What is missing is the difference between a dialog that exists and a question that is still unanswered. I want a separate boolean, _paymentChoicePending, set whenever the picker is requested and cleared when the question is settled. Deriving it from the dialog field would be tempting, since a non-null hidden dialog happens to mean the same thing today, but the field exists to reuse a dialog. A named flag keeps the rule readable.

The natural moment to ask again is when the user comes back to the panel. SuperRentalComponent already calls Show and Hide on this component, so Show is the right hook and no caller has to learn anything new. I only ask again when the panel was not visible before the call. I do not know how often Show is called on a panel that is already up, and a picker that reappears on a redundant call, straight after the user pressed back, would be hostile.

Another way would be to treat backing out as PayLaterClicked. That is shorter, but it puts words in the user's mouth: the presenter would receive a decision nobody made, and whatever it does with that event is outside this component. Making the picker impossible to cancel is the other obvious route, and it traps a user who only wants to look at the panel before deciding. Keeping the question open respects the back button and still does not lose the answer.

Take a concrete sequence. A payment fails, the picker appears, the user presses back, and the panel goes through Hide and then Show. Under the present lines Show sets Visibility from Gone to Visible and that is all; no picker appears. Under the new lines wasHidden is true because the visibility was Gone, _paymentChoicePending is true because nothing settled it, and the picker is raised again. If the user had picked the second entry instead, the flag would be false and Show would only reveal the panel.

Once a question can outlive its dialog, it also needs ways to expire. The states that mean a payment is running, VivaIsPaying, PaymentExpressPaying and PaymentStarted, make the question obsolete, because a new attempt is already in progress. The paid states, VivaPaidState and PaymentExpressPaid, make it wrong: asking whether to retry or cancel something already paid would be worse than the present silence. Today all five only touch the overlay, so a picker open at that point simply stays there.

For those five states I prefer two small methods, PaymentUnderWay and PaymentPaid, over repeating a second call in each case. The overlay and the pending question then always move together, and a provider added later cannot update one and forget the other. The overlay itself gets the same values as now, Visible for the running states and Gone for the paid ones.

PaymentFinished is the one I deliberately leave alone. Its name does not say whether the payment succeeded, and it may well arrive right after an error as a general end marker. Withdrawing the question there could close the picker the moment it opens. Leaving it out costs little, because an attempt that announces its start through one of the running states has already cleared any older question by then.

Two further states end the question. ReservingVehicleGroupStarted means a new reservation is on its way, so an old question about the previous one would send its answer in the wrong context. UserNotLogged means the person who was asked is no longer signed in. Merely looking at another vehicle group is not on this list: the earlier reservation is still unpaid whatever the panel displays, and choosing to pay later is always available as a way to close the matter.

The order inside PayOptionSelected has to change as well. At present the event goes out first, and only afterwards does the method call _pickerDialog.Dismiss() and null the field. If a subscriber reacts synchronously to PayRentalReservationClicked with a running-payment state, Render would withdraw the question and null the field, and the trailing Dismiss would then hit a null reference. Settling first and emitting second removes that trap.

The same reordering helps with an immediate second failure. With option 0 under the present order, a payment error raised during OnNext finds the old picker still held, and the lines after the event then dismiss it, leaving no picker. Under the new order the field is already null when the event goes out, so that error builds a fresh picker which nothing dismisses. An unknown index still sends nothing and still closes the picker, as now.

Some limits are worth stating. Hide leaves an open picker where it is, as it does today, and when Show follows, the existing rule that only a hidden dialog is shown again prevents a duplicate. The flag lives in the component, and MapRentalFragment creates the component from a view, so a recreated view starts without a pending question. Dismissing a dialog that was already cancelled is harmless on Android, so withdrawing after a back press needs no extra check.

A test should pin down that failure, back, Hide, Show raises the picker once, and that Show on an already visible panel does not. It should check that each running or paid state, a new reservation and a logout each stop the picker from returning and close it if it is open, while PaymentFinished does not. Finally, it should choose the first option with a subscriber that answers synchronously, once with PaymentStarted and once with a payment error, expecting no exception in the first case and a visible picker in the second.

@@ -3,9 +3,12 @@
  * login and payment states, and offers a retry/later/cancel picker after a payment error. Events
  * from the detail panel are merged with events pushed from that picker through a private subject.
  * The panel's own loading indicator follows cost and reservation requests, while the overlay
- * follows payment progress, and the two are controlled independently. The picker dialog is kept in
- * a field and cleared once an option is chosen, so repeated payment errors show it again instead
- * of building another.
+ * follows payment progress, and the two are controlled independently. A payment error leaves a
+ * choice pending until the user picks an option or something overtakes it: a payment starting or
+ * being paid, a new reservation, or the user being logged out. Backing out of the picker is not an
+ * answer, so the picker comes back the next time the hidden panel is shown. The picker dialog is
+ * kept in a field and cleared once the choice is settled, so until then repeated payment errors
+ * show it again instead of building another.
  */
 using System;
 using System.Reactive.Linq;
@@ -38,9 +41,15 @@
         /// </summary>
         private readonly Subject<UiEvent> _emitter = new Subject<UiEvent>();
         /// <summary>
-        /// Null until the first payment error, and null again after each choice.
+        /// Null until the first payment error, and null again once the choice is settled. A picker the
+        /// user backed out of stays here, hidden, so that it can be shown again.
         /// </summary>
         private AndroidX.AppCompat.App.AlertDialog _pickerDialog;
+        /// <summary>
+        /// True from a payment error until the user picks an option or the choice is withdrawn.
+        /// Backing out of the picker leaves it true.
+        /// </summary>
+        private bool _paymentChoicePending;
         public VehicleGoupDetailsComponent(View view)
         {
             _uiView = view.FindViewById<VehicleGroupDetail.VehicleGroupDetail>(Resource.Id.group_details);
@@ -49,13 +58,23 @@
         }
         
         /// <summary>
-        /// Show and Hide affect only the detail panel, not the payment overlay.
+        /// Show and Hide change the visibility of the detail panel only, not of the payment overlay.
+        /// Show also brings the payment error picker back if the panel was hidden and the choice is
+        /// still pending, so a user who backed out of the picker is asked again on returning.
         /// </summary>
         public void Show()
         {
+            var wasHidden = _uiView.Visibility != ViewStates.Visible;
             _uiView.Visibility = ViewStates.Visible;
-        }
-
+
+            // A call on a panel that is already visible is no return to it, so it does not ask again.
+            if (wasHidden && _paymentChoicePending)
+                ShowChoicesUponPaymentError();
+        }
+
+        /// <summary>
+        /// Leaves an open picker and a pending choice as they are.
+        /// </summary>
         public void Hide()
         {
             _uiView.Visibility = ViewStates.Gone;
@@ -88,6 +107,8 @@
                     _uiView.UserIsLogged();
                     break;
                 case UserNotLogged st:
+                    // The pending choice belonged to the user who is no longer logged in.
+                    WithdrawPaymentChoice();
                     _uiView.UserIsNotLogged();
                     break;
                 case ShowPriceDetails st:
@@ -102,6 +123,8 @@
                     _uiView.ShowLoading();
                     break;
                 case ReservingVehicleGroupStarted vehicleGroupStarted:
+                    // A choice still pending here is about an earlier reservation.
+                    WithdrawPaymentChoice();
                     _uiView.ShowLoading();
                     break;
                 case ReservationCostRequestFinished st:
@@ -114,22 +137,24 @@
                     _uiView.HideLoading();
                     break;
                 // Every payment-in-progress state shows the overlay, and the paid, finished and
-                // errored states below hide it.
+                // errored states below hide it. The in-progress and paid states also withdraw a
+                // pending payment choice.
                 case VivaIsPaying vivaIsPaying:
-                    _loadingView.Visibility = ViewStates.Visible;
+                    PaymentUnderWay();
                     break;
                 case PaymentExpressPaying paymentExpressPaying:
-                    _loadingView.Visibility = ViewStates.Visible;
+                    PaymentUnderWay();
                     break;
                 case Core.Presentation.PaymentPresenter.UiStates.PaymentStarted paymentStarted:
-                    _loadingView.Visibility = ViewStates.Visible;
+                    PaymentUnderWay();
                     break;
                 case VivaPaidState vivaPaidState:
-                    _loadingView.Visibility = ViewStates.Gone;
+                    PaymentPaid();
                     break;
                 case PaymentExpressPaid paymentExpressPaid:
-                    _loadingView.Visibility = ViewStates.Gone;
-                    break;
+                    PaymentPaid();
+                    break;
+                // Finished does not say whether the payment succeeded, so a pending choice stays.
                 case Core.Presentation.PaymentPresenter.UiStates.PaymentFinished paymentFinished:
                     _loadingView.Visibility = ViewStates.Gone;
                     break;
@@ -148,10 +173,13 @@
         /// <summary>
         /// Builds the picker on first use with three choices whose list positions are the indices
         /// PayOptionSelected maps to events. If the dialog exists but is hidden, it is shown again
-        /// instead of rebuilt.
+        /// instead of rebuilt. The choice is pending from here on, whether or not the user answers
+        /// the picker this time.
         /// </summary>
         public void ShowChoicesUponPaymentError()
         {
+            _paymentChoicePending = true;
+
             if (_pickerDialog == null)
             {
                 var choices = new string[]
@@ -175,10 +203,14 @@
         /// <summary>
         /// Maps a picker index to its event: 0 sends PayRentalReservationClicked, 1 sends
         /// PayLaterClicked and 2 sends CancelReservationClicked; any other index sends nothing. The
-        /// dialog is then dismissed and dropped, so the next payment error builds a new one.
+        /// dialog is dismissed and dropped beforehand, so the next payment error builds a new one.
         /// </summary>
         void PayOptionSelected(int option)
         {
+            // Settled before the event goes out, because a subscriber may respond at once with a
+            // state that withdraws the choice or with a new payment error that needs its own picker.
+            WithdrawPaymentChoice();
+
             switch (option)
             {
                 case 0:
@@ -191,8 +223,36 @@
                     _emitter.OnNext(new CancelReservationClicked());
                     break;
             }
-
-            _pickerDialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Shared by every payment-in-progress state. A new attempt makes the question of how to
+        /// proceed after the last error obsolete, so the choice goes as the overlay appears.
+        /// </summary>
+        void PaymentUnderWay()
+        {
+            WithdrawPaymentChoice();
+            _loadingView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Shared by every paid state. Nothing is left to retry, postpone or cancel, so the choice
+        /// goes together with the overlay.
+        /// </summary>
+        void PaymentPaid()
+        {
+            WithdrawPaymentChoice();
+            _loadingView.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Settles the pending choice without sending an event, and closes the picker if it is open.
+        /// Does nothing when no choice is pending.
+        /// </summary>
+        void WithdrawPaymentChoice()
+        {
+            _paymentChoicePending = false;
+            _pickerDialog?.Dismiss();
             _pickerDialog = null;
         }
     }
